Several gameplay tests check one element of a collection and treat it as proof about the whole collection. The first fall checks only the first wheel. Road continuity is checked only between tiles 0 and 1. The car-shop test reads the Buggy and Truck buttons by position in the result of `FindObjectsOfType`, whose order is not defined. It also never checks that the pressed Truck button is not grayed.

These tests should check every wheel and every joint between road tiles. They should find the car buttons in a stable order and check both of them. That way a broken wheel, a gap in the road or a swapped button cannot slip through or fail at random.

The current checks rely on single samples. In the water-fall test, the check right after the first fall reads `car.GetComponentsInChildren<RGKCar_Wheel>()[0].enabled`, together with the AI and the engine. A car has more than one wheel, and the shutdown is meant to cover all of them. Only the first wheel is looked at, so if any other wheel kept running the assertion would still pass. The same test later checks the second car with `Assert.All` over every wheel. The first fall therefore gets a weaker check than the second, for the same event.

The road check has the same gap. `TheRoadMovesAheadOfTheCar` compares `onUseRoadtileList[1].backFit.position.z` with `onUseRoadtileList[0].frontFit.position.z`, which is one joint out of many. After 25 seconds the manager has recycled tiles and laid new ones ahead. A new tile placed with a gap or an overlap further along would not be noticed. The freshly laid road in `PlayLaysTheRoadAndSpawnsTheCar` gets no continuity check at all. It only checks where the first tile starts and where the last one ends.

The car-shop test has a real ordering bug rather than a loose check. It collects `CarButton`s with `UnityEngine.Object.FindObjectsOfType(typeof(CarButton))` and then assumes `buttons[0]` is Buggy and `buttons[1]` is Truck. Unity makes no promise about the order of that result. If the list comes back as [Truck, Buggy], `Assert.False(buttons[0].IsPressed)` fails even though the game picked the right car. The test could also pass by accident if the game pressed the wrong button and the order happened to flip the same way. The comment says clicking the Truck presses its button and grays the Buggy one. Only the Buggy's gray colour is checked; nothing shows that the Truck button is not also grayed.

For the buttons, I want a stable order that matches the menu. The screen text lists "CarName: Buggy | CarName: Truck" in that order, and the clone buttons probably sit under one parent in the order they were spawned. Sorting by `transform.GetSiblingIndex()` should therefore give Buggy first and Truck second. A stricter approach would read each button's car name from its label. That depends on how the label component is built, which I would have to guess. The sibling order only uses the transform, which every button has. I put the lookup in a small private static helper on the test class that returns an ordered list. The test then asserts there are exactly two buttons, so a stray third button or a missing one fails loudly instead of shifting the indices. On top of the existing checks, it asserts that the Truck sprite's colour is not `Color.gray`.

For the road, I add a helper that walks `onUseRoadtileList` from index 1 onward. For each tile it compares the previous tile's `frontFit.position.z` with its own `backFit.position.z`, to three decimal places. The file already uses that precision for the waypoint checks. I use a tolerance because later tiles are placed relative to earlier ones, and float error may build up after many placements. The existing exact equality for the first joint stays as it is, so nothing becomes looser. The helper also asserts that more than one tile is in use. Otherwise an empty or one-tile list would pass without a single comparison.

I call the helper in both road tests. In the play test it covers the road as first laid, starting at "000InitialTile". In the 25-second test it covers the road after recycling, which is where a placement bug is most likely to show. I keep one shared helper instead of copying the loop, so the two tests cannot drift apart.

For the wheels, the AI and engine check stays as it is, with the wheel removed from that `||` chain. I add an `Assert.All` that every wheel is disabled. Here is an edge case. The old `[0]` index would throw if the car had no wheels, so it implicitly required at least one wheel. `Assert.All` on an empty array passes with no checks at all. To avoid loosening anything, I put `Assert.NotEmpty` in front of it. The second-car check at the end of the same test has the same hole: it is an `Assert.All` over `Car().GetComponentsInChildren<RGKCar_Wheel>()` with nothing guarding against an empty array. I give it the same `Assert.NotEmpty` guard.

Take a concrete case. Suppose the first fall disables wheel 0 but leaves wheel 2 running. Today the test passes, because `false || false || false` is false. With the change, `Assert.All` reports wheel 2. For the road, suppose tiles 0 and 1 join correctly but tile 5's back sits away from tile 4's front. Today only the 0–1 joint is compared, so the test passes. The new walk compares the 4–5 joint and fails with both z values in the message.

For the buttons, suppose the find returns Truck first. Today the test fails with "Assert.False() Failure" on a correct game. Once sorted by sibling index, Buggy comes first, and the same run checks Buggy unpressed and gray and Truck pressed and not gray.

I leave everything else unchanged, including the timings, the screen-text checks, the `Host.Field` reads and the output checks. The new lines only add checks or make the existing checks pick the right objects. The helpers are private to the test class, so nothing outside it depends on them.

@@ -52,6 +52,8 @@
 		// The first tile sits at z 0, the road laid ahead ends between z 900 and 1000, and the
 		// last water tile is at z 2000.
 		Assert.Equal(2000, road.onUseWatertileList.Last().transform.position.z);
+		// Every tile laid so far starts where the tile before it ends, so the road has no gaps.
+		AssertRoadIsContinuous(road);
 	}
 
 	[Fact]
@@ -89,6 +91,8 @@
 		Assert.InRange(road.onUseRoadtileList.Last().frontFit.position.z, carZ + 880, carZ + 1000);
 		Assert.True(road.onUseRoadtileList[1].frontFit.position.z >= carZ - 100);
 		Assert.Equal(road.onUseRoadtileList[1].backFit.position.z, road.onUseRoadtileList[0].frontFit.position.z);
+		// Not only tiles 0 and 1: after recycling, every pair of tiles in use still joins up.
+		AssertRoadIsContinuous(road);
 		Assert.Same(road.onUseRoadtileList[0].backFit, Car().GetComponent<CarRespawner>().carRespawnPosition);
 		// Tiles in use plus those left in the private tileList field add up to 14 here.
 		Assert.Equal(14, road.onUseRoadtileList.Count + ((System.Collections.IList)Host.Field(road, "tileList")).Count);
@@ -140,7 +144,11 @@
 		Assert.Contains("BestScore: 3 |", screen);
 		Assert.Equal(3, PlayerPrefs.GetInt("Score"));
 		Assert.Equal(1, PlayerPrefs.GetInt("LastScore"));
-		Assert.False(car.GetComponent<RGK_Racer_Pro_AI>().enabled || car.GetComponent<RGKCar_Engine>().enabled || car.GetComponentsInChildren<RGKCar_Wheel>()[0].enabled);
+		Assert.False(car.GetComponent<RGK_Racer_Pro_AI>().enabled || car.GetComponent<RGKCar_Engine>().enabled);
+		// The fall stops every wheel, not just the first one.
+		var wheels = car.GetComponentsInChildren<RGKCar_Wheel>();
+		Assert.NotEmpty(wheels);
+		Assert.All(wheels, w => Assert.False(w.enabled));
 		Assert.Contains("_dyn_rate_title", Do("wait 0.5"));
 		Assert.True(car.GetComponent<CarRespawner>().hasCollided);
 		// Answering No to the rate popup and playing again removes the old car, resets the score
@@ -151,7 +159,9 @@
 		Assert.Contains("car (21.0, 0.0, 5.0)", screen);
 		Assert.DoesNotContain("_dyn_play", Do("wait 0.5"));
 		Fall();
-		Assert.All(Car().GetComponentsInChildren<RGKCar_Wheel>(), w => Assert.False(w.enabled));
+		var newWheels = Car().GetComponentsInChildren<RGKCar_Wheel>();
+		Assert.NotEmpty(newWheels);
+		Assert.All(newWheels, w => Assert.False(w.enabled));
 	}
 
 	[Fact]
@@ -211,10 +221,13 @@
 		Assert.DoesNotContain("CarValue", screen);
 		Assert.Equal(1, PlayerPrefs.GetInt("Truck"));
 		Do("click CarButton(Clone) 2", "wait 0.1");
-		var buttons = UnityEngine.Object.FindObjectsOfType(typeof(CarButton)).Cast<CarButton>().ToList();
+		// buttons[0] is Buggy and buttons[1] is Truck, in the order the menu lists them.
+		var buttons = CarButtons();
+		Assert.Equal(2, buttons.Count);
 		Assert.False(buttons[0].IsPressed);
 		Assert.True(buttons[1].IsPressed);
 		Assert.Equal(Color.gray, buttons[0].GetComponent<tk2dSprite>().color);
+		Assert.NotEqual(Color.gray, buttons[1].GetComponent<tk2dSprite>().color);
 		Do("click Play", "wait 0.1");
 		Assert.NotNull(GameObject.Find("Truck(Clone)"));
 	}
@@ -269,4 +282,22 @@
 		Do("click PopupButton2");
 		Assert.Equal("two", clicked);
 	}
+
+	// Walks the road tiles in use and checks that each one's back fit lies where the tile before
+	// it ends, to three decimal places, so a gap or overlap anywhere along the road shows up.
+	static void AssertRoadIsContinuous(RoadTileManager road)
+	{
+		var tiles = road.onUseRoadtileList;
+		Assert.True(tiles.Count > 1);
+		for (int i = 1; i < tiles.Count; i++)
+			Assert.Equal(tiles[i - 1].frontFit.position.z, tiles[i].backFit.position.z, 3);
+	}
+
+	// FindObjectsOfType returns objects in no defined order, so the car buttons are sorted by
+	// their place under their parent, which follows the order the menu lists the cars in.
+	static System.Collections.Generic.List<CarButton> CarButtons()
+	{
+		return UnityEngine.Object.FindObjectsOfType(typeof(CarButton)).Cast<CarButton>()
+			.OrderBy(b => b.transform.GetSiblingIndex()).ToList();
+	}
 }
